The menu scene is one long method that builds a dozen menus in a row. It then fills MAIN CONTROLLER's statistics fields by looking objects up by path. Those lookups only work because the rows happen to be built earlier in the same method. A renamed or moved row leaves a field silently empty. The main scene does the same for the crash animation.

I want each menu built by its own part, with the controller handed the objects it needs directly. The back buttons and bars, now copied line for line, should be made one way. The scene's objects, names, positions and build order must stay exactly as they are.

Today MenuScene is a single method of close to a hundred lines. It makes the camera and backdrop, then the index menu, the start game menu, the statistics menu, the online scores menu, the information, options, audio, controls and exit menus, the load indicator, and finally MAIN CONTROLLER. The only thing tying the controller to the statistics rows is a string. GameObject.Find("STATISTICValues/BestScore") and nine similar calls run after the rows exist and pick them up by path. The comment right above them admits the dependency: Find runs now, so every child must already exist. The file's own header says the same of all its Find calls. MainScene has one more of these, the animCrash lookup through "Player/FlyingCrashPivot/FlyingCrash", which its comment says exists only because the two objects were built above.

The weakness is that nothing holds these links together except spelling and order. If someone renames a counter in the counters array, or moves the rows under another parent, Find probably returns null. The field then stays empty with no complaint when the scene loads. The method is also long enough that the order it depends on is easy to break by moving a block.

The obvious direction the code itself suggests is to keep the objects the helpers already return. Text returns the row it makes, and the loops currently throw that return value away. I can fill a Dictionary<string, GameObject> keyed by row name as the rows are made. The controller then reads rows["BestScore"] and the rest from it. This gives the exact objects that Find would have found, because there is only one STATISTICValues and each row is a direct child of it. The lookup by key also fails loudly. A renamed row now throws KeyNotFoundException when the menu loads, instead of leaving bestScore null. That is the one difference a caller could notice, and only in a scene that is already broken.

The same approach fixes the crash animation. The FlyingCrash object is made in MainScene, gets its Animation, and is then handed straight to checkCollisions.animCrash. The comment about the path is replaced with one that says the object is held rather than found.

With the lookups gone, the other half of the job is splitting MenuScene into one builder per menu. The parts are MenuBackdrop, IndexMenu, StartGameMenu, StatsMenu, OnlineScoresMenu, InformationMenu, OptionsMenu, AudioMenu, ControlsMenu, ExitMenu, LoadIndicator and MenuController. MenuScene itself becomes a short list of calls. Register stores MenuScene as the delegate, so it keeps its name and its no-argument void signature, and Scenes.Register in the host and the tests keeps working unchanged. StatsMenu hands back the rows. OnlineScoresMenu hands back the upload pivot, because the controller's BestScoreUpload text hangs under it at local (9, 1). LoadIndicator hands back the indicator. MenuController takes all three.

I am careful to keep the creation order identical. The frame loop probably walks objects and components in the order they were made, and I do not want this change to move a single Start or Update. So the calls in MenuScene run in the original sequence, and the controller is made last. BestScoreUpload is still created in the middle of the field assignments, right after bestScore, exactly where it was. Where an Obj call was an argument, as in the back button holders and the CONTROLSmenuTrackbars parent, the holder is still made before the button inside it.

Two shapes repeat across the menu. The first is the back button: an Obj named something-BackBTN at (-5, -4) holding a MenuItemBack button at local x 20, y 0, with the menu's tag. It appears for the start game, statistics, online scores, information, audio and controls menus. A BackButton(holder, tag) helper builds exactly that and returns the holder. The online scores menu needs the holder, because UploadScorePivot hangs under it. The options menu's back button is different: it sits inside OPTIONSmenu at local y -3 with no holder, so it stays a plain Button call. The comment about world x 15 while hidden and -5 once slid moves onto the helper, where it now describes all six cases.

The second shape is the bar: a Button at local x 20, Untagged, then rescaled to (8, 0.5, 0.2). SoundBar, MusicBar and SensivityBar all follow it. A Bar(name, parent, y) helper does the same two steps. Button first sets the scale to (3, 0.8, 0.2) and Bar then overwrites it, just as the chained localScale assignment did. The BarValue comment, with its arithmetic of 0.5 * 8 + 0.5 = 4.5 truncating to 4, moves onto the helper unchanged in substance.

I considered the lighter option of leaving MenuScene whole and only swapping Find for held references. That does remove the silent nulls. But it still leaves rows, upload and indicator as locals threaded through a hundred lines, so any reorder can break them without notice. The split makes each dependency a parameter or return value that the compiler checks. I also considered splitting MainScene the same way. Its one lookup is fixed by a held reference, and its remaining locals (cam, refCam, cameraPivot, poly, shatter, startHolograms) are plain variables the compiler already checks. So I leave its shape alone rather than grow the change.

Two worked examples. For the statistics menu's back button, today the code makes STATSmenuBackBTN at world (-5, -4) and a MenuItemBack under it at local (20, 0), giving world x 15 while hidden. Under BackButton("STATSmenuBackBTN", "btn_backStats"), the holder is made at (-5, -4) and the button at local (20, 0) with tag btn_backStats, so it again sits at world x 15. For the LastPlayTime row, today Text builds it at local (20, -1.2) under STATISTICValues and adds CreateTimeValue with key Statistics_LastPlayTime. Later, Find("STATISTICValues/LastPlayTime") fetches it into lastPlayTimeCont. Under the new lines the same object is stored as rows["LastPlayTime"] and given the same component and key. MenuController then reads it from there, with no path involved.

The header comment has to change with this. It currently says the controller's fields are filled by paths found once the objects exist, and that the Find calls depend on build order. After this change the controller is filled by reflection and by objects the menu builders hand back. Both scenes hold what they give to scripts instead of finding it, so the header says that, and it also lists back buttons and bars among the helpers. The Find comment above the statistics fields is replaced with one saying the rows are the objects StatsMenu built.

A test should pin down that nothing observable moved. After loading sceneMenu, GameObject.Find("STATISTICValues/BestScore") should return the same object that Update3DButtons.bestScore holds, and likewise for the other nine rows. Each of the six back-button holders should stand at (-5, -4) with its child button at world x 15 and the right tag. SoundBar, MusicBar and SensivityBar should have lossyScale x of 8. bestScoreUpload should sit under UploadScorePivot. In sceneMain, CheeckCollisions.animCrash should be the FlyingCrash object that carries an Animation. Ideally a test also checks that the sequence of object names created by each scene is unchanged, since build order is the thing I am promising to keep.

@@ -1,12 +1,13 @@
 /*
  * Builds the menu and main scenes as object trees, with small helpers for plain, visible, button,
- * text and sound objects. Register only maps scene names to the two builders; Engine runs one when
- * that level loads. In the menu, each menu is a parent whose visible items stand at local x 20
- * (hidden) or 0 (shown). MAIN CONTROLLER's Update3DButtons gets its fields filled by reflection
- * and by paths found once the objects exist. The main scene puts its spawnable objects in prefabs
- * and switches them off as the last step. It also fills MAIN_CONTROLLER's GameMaterials and adds
- * the game scripts. The GameObject.Find calls depend on their targets having been built earlier in
- * the same method.
+ * back button, bar, text and sound objects. Register only maps scene names to the two builders;
+ * Engine runs one when that level loads. In the menu, each menu is a parent whose visible items
+ * stand at local x 20 (hidden) or 0 (shown), and each menu has its own builder that hands back the
+ * objects MAIN CONTROLLER needs. MAIN CONTROLLER's Update3DButtons gets its fields filled by
+ * reflection and by those handed-back objects. The main scene puts its spawnable objects in
+ * prefabs and switches them off as the last step. It also fills MAIN_CONTROLLER's GameMaterials and
+ * adds the game scripts. Both scenes hold each object they give a script rather than finding it by
+ * path.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +67,30 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A back button in its own holder at (-5, -4). The button stands at local x 20, so it sits at
+	/// world x 15 while hidden and -5 once slid to 0. The holder comes back for menus that hang
+	/// more under it.
+	/// </summary>
+	static GameObject BackButton (string holder, string tag)
+	{
+		GameObject o = Obj(holder, null, -5, -4);
+		Button("MenuItemBack", o, 20, 0, tag);
+		return o;
+	}
+
+	/// <summary>
+	/// An Untagged bar at local x 20. A bar is 8 units wide, and BarValue divides by lossyScale.x,
+	/// so each step of the 0..8 value is one unit. A hit at the bar's centre gives
+	/// 0.5 * 8 + 0.5 = 4.5, which truncates to 4.
+	/// </summary>
+	static GameObject Bar (string name, GameObject parent, float y)
+	{
+		GameObject o = Button(name, parent, 20, y, "Untagged");
+		o.transform.localScale = new Vector3(8, 0.5f, 0.2f);
+		return o;
+	}
+
 	static GameObject Text (string name, GameObject parent, float x, float y)
 	{
 		GameObject o = Shown(name, parent, x, y);
@@ -92,8 +117,27 @@
 		return prefabs[name] = Shown(name, null, 0, y);
 	}
 
-	// The menu: items on screen stand at local x 0, hidden ones at local x 20.
+	// The menu: items on screen stand at local x 0, hidden ones at local x 20. Each part below
+	// builds one menu and hands back what the controller needs, so no field waits on a path
+	// lookup. The parts run in the order the scene's objects are made.
 	static void MenuScene ()
+	{
+		MenuBackdrop();
+		IndexMenu();
+		StartGameMenu();
+		Dictionary<string, GameObject> rows = StatsMenu();
+		GameObject upload = OnlineScoresMenu();
+		InformationMenu();
+		OptionsMenu();
+		AudioMenu();
+		ControlsMenu();
+		ExitMenu();
+		GameObject indicator = LoadIndicator();
+		MenuController(rows, upload, indicator);
+	}
+
+	// The camera with the music, the reflection camera, the sky pivot and the ground.
+	static void MenuBackdrop ()
 	{
 		// Camera.main finds this object by the MainCamera tag. It stands at z -10 and looks along
 		// +z.
@@ -104,7 +148,11 @@
 		Obj("ReflectionCamera", null, 0, -1, -10).AddComponent<Camera>();
 		Obj("SkyPivot");
 		Shown("Ground", null, 0, -6, 5);
-
+	}
+
+	// The index menu, the only one on screen at start.
+	static void IndexMenu ()
+	{
 		GameObject index = Obj("INDEXmenu");
 		// These index items stand at local x 0 and so are on screen at start, 1.5 units apart from
 		// y 3 down to -3.
@@ -113,67 +161,111 @@
 		Button("MenuItemInformation", index, 0, 0, "btn_information");
 		Button("MenuItemOptions", index, 0, -1.5f, "btn_options");
 		Button("MenuItemExit", index, 0, -3, "btn_exit");
+	}
+
+	static void StartGameMenu ()
+	{
 		Shown("StartGameTitle", Obj("STARTGAMEmenu"), 20, 3);
-		// The parent stands at (-5, -4) and the button at local x 20, so it sits at world x 15
-		// while hidden and -5 once slid to 0.
-		Button("MenuItemBack", Obj("STARTGAMEmenuBackBTN", null, -5, -4), 20, 0, "btn_backStartgame");
-
+		BackButton("STARTGAMEmenuBackBTN", "btn_backStartgame");
+	}
+
+	// The statistics menu. Its rows come back by name, so MenuController holds the very objects
+	// built here.
+	static Dictionary<string, GameObject> StatsMenu ()
+	{
 		// STATSmenu at (4, -4) holds SMenuPivot at local x 20, which holds ResetAllStatsP at its
 		// own origin.
 		GameObject resetPivot = Shown("ResetAllStatsP", Shown("SMenuPivot", Obj("STATSmenu", null, 4, -4), 20, 0));
 		Button("ResetAllStats", resetPivot, 0, 0, "btn_resetStats");
 		GameObject values = Obj("STATISTICValues", null, -3, 0);
+		Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
 		string[] counters = { "BestScore", "LastScore", "TotalGamesPlayed", "Portals", "BlocksCrashed", "BlackHoles", "DeathByLaser" };
 		// Rows step down by 0.6 from y 3, so the seventh counter sits at -0.6. The time rows then
 		// continue at -1.2, -1.8 and -2.4.
-		for (int i = 0; i < counters.Length; i++) Text(counters[i], values, 20, 3 - i * 0.6f);
+		for (int i = 0; i < counters.Length; i++) rows[counters[i]] = Text(counters[i], values, 20, 3 - i * 0.6f);
 		string[] times = { "LastPlayTime", "LongestPlayTime", "TotalPlayTime" };
 		// Each key is Statistics_ plus the row name, such as Statistics_LastPlayTime; the text is
 		// written only when reset is set to 1.
-		for (int i = 0; i < times.Length; i++) Text(times[i], values, 20, -1.2f - i * 0.6f).AddComponent<CreateTimeValue>().statisticsKey = "Statistics_" + times[i];
+		for (int i = 0; i < times.Length; i++)
+		{
+			rows[times[i]] = Text(times[i], values, 20, -1.2f - i * 0.6f);
+			rows[times[i]].AddComponent<CreateTimeValue>().statisticsKey = "Statistics_" + times[i];
+		}
 		Panel("SValuesPivot", values);
-		Button("MenuItemBack", Obj("STATSmenuBackBTN", null, -5, -4), 20, 0, "btn_backStats");
+		BackButton("STATSmenuBackBTN", "btn_backStats");
 		Button("MenuItemOnlineScores", Obj("STATSOnlineScoresBTN", null, 0, -4), 20, 0, "btn_onlineScores");
-
+		return rows;
+	}
+
+	// The online scores menu. The upload pivot comes back because the controller's upload text
+	// hangs under it.
+	static GameObject OnlineScoresMenu ()
+	{
 		GameObject onlinePivot = Shown("SMenuPivot", Obj("STATSOnline"), 20, 0);
 		// The records text and the connection message start hidden.
 		Text("Records", onlinePivot, 0, 1).renderer.enabled = false;
 		Shown("ConnectionFiled", onlinePivot).renderer.enabled = false;
-		GameObject onlineBack = Obj("STATSOnlineScoresBackBTN", null, -5, -4);
-		Button("MenuItemBack", onlineBack, 20, 0, "btn_backOnlineScores");
+		GameObject onlineBack = BackButton("STATSOnlineScoresBackBTN", "btn_backOnlineScores");
 		GameObject upload = Shown("UploadScorePivot", onlineBack, 20, 0);
 		// Local x 9 inside a pivot at 20 under a parent at -5 puts this button at world x 24 while
 		// hidden.
 		Button("UploadScore", upload, 9, 0, "btn_uploadScore");
-
+		return upload;
+	}
+
+	static void InformationMenu ()
+	{
 		Panel("InfoPanelPivot", Obj("INFORMATIONmenu"));
-		Button("MenuItemBack", Obj("INFORMATIONmenuBackBTN", null, -5, -4), 20, 0, "btn_backInfo");
+		BackButton("INFORMATIONmenuBackBTN", "btn_backInfo");
+	}
+
+	// The options menu. Its back button stands inside the menu itself, not in a holder.
+	static void OptionsMenu ()
+	{
 		GameObject options = Obj("OPTIONSmenu");
 		Button("MenuItemAudio", options, 20, 1.5f, "btn_audio");
 		Button("MenuItemControls", options, 20, 0, "btn_controls");
 		Button("MenuItemBack", options, 20, -3, "btn_backOpt");
+	}
+
+	static void AudioMenu ()
+	{
 		Shown("AudioTitle", Obj("AUDIOmenu"), 20, 3);
-		Button("MenuItemBack", Obj("AUDIOmenuBackBTN", null, -5, -4), 20, 0, "btn_backAud");
+		BackButton("AUDIOmenuBackBTN", "btn_backAud");
 		GameObject bars = Obj("AUDIOmenuTrackbars");
-		// A bar is 8 units wide, and BarValue divides by lossyScale.x, so each step of the 0..8
-		// value is one unit. A hit at the bar's centre gives 0.5 * 8 + 0.5 = 4.5, which truncates
-		// to 4.
-		Button("SoundBar", bars, 20, 1, "Untagged").transform.localScale = new Vector3(8, 0.5f, 0.2f);
-		Button("MusicBar", bars, 20, -1, "Untagged").transform.localScale = new Vector3(8, 0.5f, 0.2f);
-		Button("MenuItemBack", Obj("CONTROLSmenuBackBTN", null, -5, -4), 20, 0, "btn_backCont");
+		Bar("SoundBar", bars, 1);
+		Bar("MusicBar", bars, -1);
+	}
+
+	// The controls menu; its back button is made before the body.
+	static void ControlsMenu ()
+	{
+		BackButton("CONTROLSmenuBackBTN", "btn_backCont");
 		GameObject body = Obj("CONTROLSmenuBody");
 		// The check boxes and bars are Untagged; UpdateTrackBar tells them apart by path.
 		Button("InvertAxisCB", body, 20, -1, "Untagged");
 		Button("ControlTypeCB", body, 20, -2.5f, "Untagged");
-		Button("SensivityBar", Obj("CONTROLSmenuTrackbars"), 20, 1, "Untagged").transform.localScale = new Vector3(8, 0.5f, 0.2f);
+		Bar("SensivityBar", Obj("CONTROLSmenuTrackbars"), 1);
+	}
+
+	static void ExitMenu ()
+	{
 		GameObject confirm = Shown("ExitConfirm", Obj("EXITmenu"), 20, 0);
 		Button("MenuItemYes", confirm, -2, 0, "btn_exitconfirm_yes");
 		Button("MenuItemNo", confirm, 2, 0, "btn_exitconfirm_no");
-
+	}
+
+	static GameObject LoadIndicator ()
+	{
 		GameObject indicator = Obj("LoadIndicator", Obj("LoadingPivot", null, 0, -2));
 		Shown("LoadFrame", indicator);
 		Shown("LoadBar", indicator);
-
+		return indicator;
+	}
+
+	// MAIN CONTROLLER, made last, so everything it is handed already stands.
+	static void MenuController (Dictionary<string, GameObject> rows, GameObject upload, GameObject indicator)
+	{
 		GameObject controller = Obj("MAIN CONTROLLER");
 		Update3DButtons buttons = controller.AddComponent<Update3DButtons>();
 		// Every public Material, Texture or GUIStyle field gets a fresh object named after the
@@ -185,19 +277,19 @@
 			if (f.FieldType == typeof(GUIStyle)) f.SetValue(buttons, new GUIStyle { name = f.Name });
 		}
 		buttons.loadIndicator = indicator;
-		// Find runs now, so every STATISTICValues child must already exist, and each path must
-		// name a direct child.
-		buttons.bestScore = GameObject.Find("STATISTICValues/BestScore");
+		// The rows are the objects StatsMenu built, so no path has to name them; a missing row
+		// fails here instead of leaving its field empty.
+		buttons.bestScore = rows["BestScore"];
 		buttons.bestScoreUpload = Text("BestScoreUpload", upload, 9, 1);
-		buttons.lastScore = GameObject.Find("STATISTICValues/LastScore");
-		buttons.totalGamesPlayed = GameObject.Find("STATISTICValues/TotalGamesPlayed");
-		buttons.portals = GameObject.Find("STATISTICValues/Portals");
-		buttons.blocksCrashed = GameObject.Find("STATISTICValues/BlocksCrashed");
-		buttons.blackHoles = GameObject.Find("STATISTICValues/BlackHoles");
-		buttons.deathByLaser = GameObject.Find("STATISTICValues/DeathByLaser");
-		buttons.lastPlayTimeCont = GameObject.Find("STATISTICValues/LastPlayTime");
-		buttons.longestPlayTimeCont = GameObject.Find("STATISTICValues/LongestPlayTime");
-		buttons.totalPlayTimeCont = GameObject.Find("STATISTICValues/TotalPlayTime");
+		buttons.lastScore = rows["LastScore"];
+		buttons.totalGamesPlayed = rows["TotalGamesPlayed"];
+		buttons.portals = rows["Portals"];
+		buttons.blocksCrashed = rows["BlocksCrashed"];
+		buttons.blackHoles = rows["BlackHoles"];
+		buttons.deathByLaser = rows["DeathByLaser"];
+		buttons.lastPlayTimeCont = rows["LastPlayTime"];
+		buttons.longestPlayTimeCont = rows["LongestPlayTime"];
+		buttons.totalPlayTimeCont = rows["TotalPlayTime"];
 		// The URLs are built each time the menu loads, from scoreServer as it stands then.
 		buttons.addScoreUrl = scoreServer + "/addscore.php";
 		buttons.highscoreUrl = scoreServer + "/display.php";
@@ -237,7 +329,8 @@
 		GameObject player = Obj("Player", null, 0, 1.12f, 0);
 		Shown("Flying", player);
 		GameObject cameraPivot = Obj("CameraPivot", player, 0, 1.9f, -6);
-		Obj("FlyingCrash", Obj("FlyingCrashPivot", player)).AddComponent<Animation>();
+		GameObject animCrash = Obj("FlyingCrash", Obj("FlyingCrashPivot", player));
+		animCrash.AddComponent<Animation>();
 		Obj("FlyingLaserCrashPivot", player);
 		Obj("FlyingLaserContactPivot", player);
 		GameObject gameOverCenter = Obj("GameOverCenter", player);
@@ -245,8 +338,8 @@
 		// The hologram starts inactive, at local (0, 2, 3) from GameOverCenter.
 		Shown("GameOverHologram", gameOverCenter, 0, 2, 3).active = false;
 		CheeckCollisions checkCollisions = player.AddComponent<CheeckCollisions>();
-		// This path exists only because FlyingCrashPivot and FlyingCrash were built above.
-		checkCollisions.animCrash = GameObject.Find("Player/FlyingCrashPivot/FlyingCrash");
+		// The crash animation is the FlyingCrash object built above, held rather than found.
+		checkCollisions.animCrash = animCrash;
 		// z -100 keeps the decal far behind the camera.
 		checkCollisions.crackDecal = Shown("Decal", null, 0, 0, -100);
 		checkCollisions.crash = new AudioClip("crash", 1);
